The instance page's table is awkward to use without the mouse. Delete is the only command key it handles, and it ignores the rule behind the toolbar: with a variable selected the delete button is off, yet the key still runs the command. Adding and updating have no key, and the context menu has no update entry.

While the table has the focus, Insert should add, Delete should delete and Ctrl+R should update, each only when its button would allow it. Delete combined with modifier keys should no longer delete. The context menu should offer update, and menu and tooltips should show the keys.

The page has three commands, add, delete and update, and they are not equally reachable. The context menu holds an add item, a separator and a delete item, and nothing for update. The key handler knows one key, Delete. Someone working through the tree with the keyboard has to go back to the toolbar for anything else.

The Delete key also follows a different rule from the button. EnableDisableMenus switches tsbDelete on only when the page is offline, exactly one node is selected and that node's type is not PeInstNodeVar. The key handler tests e.KeyCode == Keys.Delete and !model.IsOnline, and its own comment admits that the selection rules are not checked. So the toolbar and the keyboard disagree about when deleting is possible.

Take a page that is offline with one variable node selected. EnableDisableMenus finds a count of 1, sees the type PeInstNodeVar and sets tsbDelete.Enabled to false, which miContextDeleteItem then copies. Pressing Delete at that moment still satisfies the condition in the handler, so CommandHelper.Delete is called. What that helper does with a variable node would have to be checked, but the page should not ask it to do something the page itself presents as unavailable.

The cause is that the delete rule exists only as nested branches that write to buttons, so no other code can ask the question. I pull it out into a method, CanDelete, that returns the answer. EnableDisableMenus then assigns !isOnline to the add button and CanDelete( isOnline ) to the delete button, and the two lines that copy the state to the menu items stay as they are. The outcome for the buttons is identical in every branch: online gives false for both, a selection count other than one gives false for delete, and the exact type comparison is kept instead of turning into an is test, which would also catch derived types.

The tempting shortcut is the Shortcut property of MenuItem. It would display the key and honour Enabled with no handler at all. But WinForms resolves those shortcuts in ProcessCmdKey, which a child control passes up to its parent. If the table hosts its inline editor as a child, which is likely, pressing Delete to remove a character in a value cell would reach the table's context menu and delete the node. The KeyDown event is raised only for the control that has the focus, so I stay with it.

In the handler I could also call PerformClick on the toolbar buttons, since that respects Enabled. I prefer to ask CanDelete at the moment of the key press, because a button only carries the state from the last time EnableDisableMenus ran. The commands themselves go through the same click handlers that the menu items use, so a key cannot drift away from what the corresponding button does.

The handler switches on e.KeyData, which contains the modifiers, where today it looks at KeyCode, which does not. This matters most for Insert: Ctrl+Insert and Shift+Insert are the old copy and paste keys, and neither should add an instance. The consequence for Delete is a visible change. Shift+Delete offline has KeyCode Delete today and therefore deletes; its KeyData is Keys.Shift | Keys.Delete, which matches no case, so it does nothing here afterwards. I consider that right, since Shift+Delete conventionally means cut.

For update the obvious key is F5, but development environments commonly use F5 to start a program. On a page with an online mode, I do not want a menu that advertises F5 for refreshing a table while the surrounding environment may read it as start. Ctrl+R is an equally familiar refresh key without that risk. Whether the host already assigns Ctrl+R or Insert still has to be checked; if it does, the choice sits in one constant per command and is easy to move.

When a command runs, the handler sets SuppressKeyPress, which also sets Handled. The table has ImmediateEdit switched on elsewhere in the class, so I do not want the control character of Ctrl+R to arrive afterwards and possibly open a cell for editing. When a command is not available, or the key belongs to nobody here, the handler returns without touching the event and the table treats the key as it otherwise would. Delete did not mark the event before, so consuming it after a successful delete is new, but it only prevents a second reaction to the same press.

Keys that nobody can discover are of little use, so both the menu item and the tooltip have to show them. One small helper builds the menu item from the toolbar button and the key: it takes the button's Text, appends a tab and the key name, and Windows menus put what follows a tab into the right-hand column. The tooltip gets the key name in brackets. KeysConverter supplies the name, including the Ctrl part, so I add no key names to the resources.

Reading ToolTipText before writing it is deliberate. If the resources give a button its own tooltip, that text is kept and extended. If they do not, a ToolStripButton falls back to its Text by default, so the result still starts with the caption. The helper must run once per button, which holds because it is called only from the constructor, after the buttons exist and before the menu is assembled.

The update item needs no field. Update has no condition today in EnableDisableMenus, neither online nor offline, so there is no state to copy onto it. Creating it directly in the menu array makes that plain, and the two existing fields remain the only items whose Enabled state is managed. It goes to the end behind its own separator, leaving the add and delete entries in their familiar positions.

Nothing changes for code that creates the page. The factory passes itself to the constructor and then calls Init with the type page, and both calls keep their shape. The signature of EnableDisableMenus also stays, so its callers need no attention.

A test should pin the agreement between key and button above all. Offline with one variable node selected, Delete must not invoke the command and must leave Handled false; with a base index node selected it must delete and set Handled. Online, Insert and Delete must both do nothing, while Ctrl+R must still update. Shift+Delete and Ctrl+Insert must be ignored in every state. For the menu, five entries are expected, counting the two separators, with the update item last and enabled both online and offline.

@@ -42,6 +42,15 @@
         private readonly MenuItem miContextAddFbDutInstanceItem;
         private readonly MenuItem miContextDeleteItem;
 
+        /// <summary>
+        /// Keys that run the page's commands while the table has the focus. They are handled in
+        /// TreeTableView_KeyDown and not set as menu shortcuts, because those would also fire while
+        /// a cell's inline editor has the focus.
+        /// </summary>
+        private const Keys AddKey = Keys.Insert;
+        private const Keys DeleteKey = Keys.Delete;
+        private const Keys UpdateKey = Keys.Control | Keys.R;
+
         private IContainer components;
         private Panel pnTable;
         private ToolStrip toolStrip;
@@ -75,14 +84,17 @@
 
             AddPragmaEditorTable();
 
-            miContextAddFbDutInstanceItem = new MenuItem( tsAddFbDutInstance.Text, tsAddFbDutInstance_Click );
-            miContextDeleteItem = new MenuItem( tsbDelete.Text, Delete_Click );
+            miContextAddFbDutInstanceItem = CreateContextItem( tsAddFbDutInstance, AddKey, tsAddFbDutInstance_Click );
+            miContextDeleteItem = CreateContextItem( tsbDelete, DeleteKey, Delete_Click );
 
             treeTableView.ContextMenu = new ContextMenu( new MenuItem[]
             {
                 miContextAddFbDutInstanceItem,
                 new MenuItem("-"),
                 miContextDeleteItem,
+                new MenuItem("-"),
+                // Update is always available, so its item needs no field to switch it on and off.
+                CreateContextItem( tsbUpdate, UpdateKey, Update_Click ),
             } );
             // KeyDown is wired once here, while the other table handlers are added in
             // OnHandleCreated.
@@ -183,6 +195,21 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Creates the context menu twin of a toolbar button and shows the command's key in both
+        /// the menu item and the button's tooltip. To be called once per button.
+        /// </summary>
+        private static MenuItem CreateContextItem( ToolStripButton button, Keys key, EventHandler onClick )
+        {
+            string keyText = new KeysConverter().ConvertToString( key );
+
+            // Without a tooltip of its own the button returns its Text here.
+            button.ToolTipText = string.Format( "{0} ({1})", button.ToolTipText, keyText );
+
+            // The menu shows the part after the tab in its right-hand column.
+            return new MenuItem( button.Text + "\t" + keyText, onClick );
+        }
+
         private void AddPragmaEditorTable()
         {
             treeTableView = new TreeTableView();
@@ -326,40 +353,28 @@
         }
 
         /// <summary>
-        /// When online, both add and delete are off. When offline, add is on, and delete is on only
-        /// when exactly one node is selected and that node's exact type is not PeInstNodeVar. For
-        /// example, a selected base index node enables delete, but a selected variable or two
-        /// selected nodes do not.
+        /// Whether the current selection can be deleted: only when offline, with exactly one node
+        /// selected whose exact type is not PeInstNodeVar. For example, a selected base index node
+        /// can be deleted, but a selected variable or two selected nodes can not.
+        /// </summary>
+        private bool CanDelete( bool isOnline )
+        {
+            if ( isOnline || treeTableView.SelectedNodes.Count != 1 )
+            {
+                return false;
+            }
+
+            ITreeTableNode node = treeTableView.GetModelNode( treeTableView.SelectedNodes[0] );
+            return node.GetType() != typeof( PeInstNodeVar );
+        }
+
+        /// <summary>
+        /// Add is on whenever the page is offline, delete follows CanDelete.
         /// </summary>
         private void EnableDisableMenus( bool isOnline )
         {
-            if ( isOnline )
-            {
-                tsbDelete.Enabled = false;
-                tsAddFbDutInstance.Enabled = false;
-            }
-            else
-            {
-                tsAddFbDutInstance.Enabled = true;
-
-                if ( treeTableView.SelectedNodes.Count != 1 )
-                {
-                    tsbDelete.Enabled = false;
-                }
-                else
-                {
-                    ITreeTableNode node=treeTableView.GetModelNode( treeTableView.SelectedNodes[0] );
-
-                    if ( node.GetType() == typeof( PeInstNodeVar ) )
-                    {
-                        tsbDelete.Enabled = false;
-                    }
-                    else
-                    {
-                        tsbDelete.Enabled = true;
-                    }
-                }
-            }
+            tsAddFbDutInstance.Enabled = !isOnline;
+            tsbDelete.Enabled = CanDelete( isOnline );
             miContextDeleteItem.Enabled = tsbDelete.Enabled;
             miContextAddFbDutInstanceItem.Enabled = tsAddFbDutInstance.Enabled;
         }
@@ -426,14 +441,33 @@
             pragmaInputDlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Runs the page's commands from the keyboard, under the same conditions as the toolbar.
+        /// </summary>
         private void TreeTableView_KeyDown( object sender, KeyEventArgs e )
         {
-            // Only the online state is checked here, not the selection rules of
-            // EnableDisableMenus.
-            if ( e.KeyCode == Keys.Delete && !model.IsOnline )
-            {
-                CommandHelper.Delete( treeTableView );
-            }
+            // KeyData includes the modifiers, so Shift+Insert or Shift+Delete match no command.
+            switch ( e.KeyData )
+            {
+                case AddKey when !model.IsOnline:
+                    tsAddFbDutInstance_Click( sender, e );
+                    break;
+
+                case DeleteKey when CanDelete( model.IsOnline ):
+                    Delete_Click( sender, e );
+                    break;
+
+                case UpdateKey:
+                    Update_Click( sender, e );
+                    break;
+
+                default:
+                    // No command key, or its command is off: the key is left to the table.
+                    return;
+            }
+
+            // Also sets Handled, so the table does not react to the same key again.
+            e.SuppressKeyPress = true;
         }
 
 
